The additive ART demo lets the estimate drift into values that no real image can have. Each correction is added unchanged, so pixels can go negative, and pixels outside the inscribed circle, which the scanner never really measures, pick up smeared residuals. Many reconstruction texts show how much cleaner ART gets with simple prior knowledge. The demo should let the user switch on a non-negativity constraint and a "zero outside the inscribed circle" constraint from the toolbar. Both apply after every single-angle update, in both step-by-step and automatic runs. With both switched off, behaviour stays exactly as it is now.

Right now an update in this form is purely additive. buttonTimes_Click runs im0[i] += (wt) * im1[i] over every pixel, and buttonAuto_Click runs im0[k] += wt * im1[k]. Nothing afterwards limits the result. im1 is a back-projected difference between the measured row of prj and the computed row of pr0, so it can be negative. A pixel can therefore be pushed below zero and stay there, and the next forward projection uses that negative value.

The second artefact comes from the geometry. f1_backproj1 spreads the residual of one angle over the whole image, including the corners outside the circle inscribed in the square. The form already treats that circle as meaningful: buttonCircle_Click seeds im0 with 1 strictly inside it and 0 outside, using the test (i - nx/2)² + (j - ny/2)² < nx*ny/4. After the first update, though, the corners fill in again, so that starting image only helps at the very beginning.

What I want are two independent constraints applied to im0 right after each additive step. The first sets every negative pixel to zero. The second sets every pixel outside the inscribed circle to zero. These are the two classic pieces of prior knowledge used with ART. They also fit a form whose purpose is to show the algorithm one step at a time.

For the controls, the form has toolStrip1 and no spare checkbox. I am not going to touch the designer layout from here. Instead I create two ToolStripButtons in the constructor, straight after InitializeComponent, with CheckOnClick set, and append them to toolStrip1 after a separator. ToolStripButton and ToolStripSeparator are in System.Windows.Forms, which the file already imports, so no new using is needed. The existing toolStrip1_MouseEnter focus handling covers the new buttons automatically. Both buttons start unchecked. Unchecked has to mean "no change": the automated reconstruction test expects its error to stay inside a narrow band.

The logic goes into one private method, apply_constraints. It reads the two Checked flags and returns at once when both are off, so the default path does no extra work. Otherwise it walks the image once. The disk test is the same expression buttonCircle_Click uses, negated to >= for "outside", so the circle seed and the support constraint agree pixel for pixel. When support is on, an outside pixel is simply zeroed. An inside pixel, or any pixel when support is off, is clamped to zero only if non-negativity is on and the value is below zero.

The method is called in exactly two places: in buttonTimes_Click after the update loop and before draw_image, and in buttonAuto_Click after the k loop and before draw_image. Called there, the displayed estimate is always the constrained one, and so is the next f0_projection1. That order matters. If the constraint ran only at display time, the next projection would still see the unconstrained values, and the visible image would no longer be the one being iterated.

I also considered clamping inside f1_backproj1 or inside the update loops themselves. Clamping im1 would be wrong, because the correction must keep its sign; only the resulting image is constrained. Folding the clamp into each update loop would duplicate the disk test in two places and mix the update with the projection step, and the step-by-step buttons are meant to keep those apart. A separate call after the update keeps "add the correction" and "apply prior knowledge" as two visible stages. The comment in buttonTimes_Click about nn advancing only after this step is still true, but I extend it to say that the constraints run before nn is incremented.

An example with wt = 1 shows the difference. Suppose a pixel inside the circle has im0 = 1.0 and im1 = -1.4. Today it becomes -0.4, is shown that way, and contributes -0.4 to the next forward projection. With non-negativity on, it becomes 0 and contributes nothing. Now take the corner pixel (0,0) of a 256×256 image. It gives (−128)² + (−128)² = 32768, which is not below 256*256/4 = 16384, so it lies outside the disk. With support on it is 0 after every update, whatever im1 holds there. Today im1's value is added to it.

There are a few edge cases. With support on and non-negativity off, negative values inside the disk survive, which is what the user asked for. The two switches really are independent. For a non-square image, nx*ny/4 is the same expression buttonCircle_Click uses, so the "circle" matches the one the Circle button draws, even though it is not the true inscribed ellipse. Toggling a button between steps has no effect on im0 until the next update. I prefer that to silently rewriting the estimate the moment the button is clicked, because the displayed image keeps matching the iteration count in labelIteration. buttonMakeProjection_Click and the reset paths still set im0 to 1 everywhere, and the first update then applies the chosen constraints as usual.

Tests should pin down three things. First, with both buttons unchecked the auto-run error stays in the current range, which the existing recon test already covers. Second, with non-negativity checked, the minimum of the estimate after an automatic run is at least 0. Third, with support checked, every pixel that fails the disk test is exactly 0 after a single Times step that follows Projection, Ratio and Backproj. The new buttons are created in code, so a test can probably reach them through toolStrip1.Items by their text. They could also be exposed later if the test helpers need it.

Nothing in the projection, back-projection or sinogram handling changes. Labels, window title and menu behaviour stay as they are. The only visible additions are the two toolbar toggles and, when they are checked, the constrained estimate.

@@ -24,10 +24,28 @@
         /// 1 spreads the angles over 0..π, 2 over 0..2π.
         /// </summary>
         int pi2pi = 1;
+        /// <summary>
+        /// Toolbar toggles for the constraints applied to im0 after every additive update:
+        /// negative pixels to 0, and pixels outside the inscribed circle to 0.
+        /// </summary>
+        ToolStripButton toolStripNonNegative, toolStripSupport;
         
         public Form312reconaart()
         {
             InitializeComponent();
+
+            // Both start unchecked, so the plain additive update stays the default.
+            toolStripNonNegative = new ToolStripButton("非負");
+            toolStripNonNegative.CheckOnClick = true;
+            toolStripNonNegative.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripNonNegative.ToolTipText = "更新ごとに負の画素を0にする";
+            toolStripSupport = new ToolStripButton("円外0");
+            toolStripSupport.CheckOnClick = true;
+            toolStripSupport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripSupport.ToolTipText = "更新ごとに内接円の外の画素を0にする";
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(toolStripNonNegative);
+            toolStrip1.Items.Add(toolStripSupport);
         }
 
         private void Form312reconaart_Shown(object sender, EventArgs e)
@@ -356,10 +374,12 @@
         {
             for (int i = 0; i < nx * ny; i++)
             {
-                // Only after this step does nn advance. np is recomputed from nn in
-                // draw_iteration_number, so that call is what moves to the next angle.
+                // Only after this step (and the constraints) does nn advance. np is recomputed
+                // from nn in draw_iteration_number, so that call is what moves to the next angle.
                 im0[i] += (wt) * im1[i];
             }
+            // The constrained image is what is shown and what the next projection uses.
+            apply_constraints();
             draw_image(sender, e, im0, nx, ny);
             nn++;
             draw_iteration_number();
@@ -380,9 +400,34 @@
                 {
                     im0[k] += wt * im1[k];
                 }
+                apply_constraints();
                 draw_image(sender, e, im0, nx, ny);
                 nn++;
                 draw_iteration_number();
+            }
+        }
+
+        private void apply_constraints()
+        {
+            bool nonneg = toolStripNonNegative.Checked;
+            bool support = toolStripSupport.Checked;
+            if (!nonneg && !support) return;
+            for (int j = 0; j < ny; j++)
+            {
+                for (int i = 0; i < nx; i++)
+                {
+                    int k = j * nx + i;
+                    // Same disk test as buttonCircle_Click, so the support matches the circle
+                    // start image pixel for pixel.
+                    if (support && (i - nx / 2) * (i - nx / 2) + (j - ny / 2) * (j - ny / 2) >= nx * ny / 4)
+                    {
+                        im0[k] = 0;
+                    }
+                    else if (nonneg && im0[k] < 0)
+                    {
+                        im0[k] = 0;
+                    }
+                }
             }
         }
 
